The customer status picker keeps offering statuses that have already been picked. Choosing the same status again adds a second identical tag and a second copy to the shared selection list. Removing one of those tags then leaves the other one behind. Because the combo box keeps the last choice selected, picking that same entry again straight away does nothing.

Picked statuses should leave the drop-down. Each one should come back in its original position when its tag is removed, and a status should never be recorded twice. ListTinhTrang should also hold the active statuses loaded from the server, since today it stays empty.

Today the control fetches the status list once in LoadDataTinhTrangKhachHang. It keeps only entries with status == 1 and pushes each stt_name straight into cbx.Items. Nothing else remembers that list. The public ListTinhTrang property exists, but the load never fills it, so it stays an empty list. Once the items are in the combo box they never change again for the life of the control.

cbx_SelectionChanged takes the text after the last ':' of the selected name and appends it to LstTinhTrangChon. It replaces that list with a ToList copy so the binding redraws, then appends the same string to clsBien.listTinhTrang. Nothing checks whether the string is already there. Nothing touches cbx.Items either, so the picked name stays offered. That is the root of several problems at once.

Take a server answer with "A:Mới" and "Tiềm năng" at status 1 and "X" at status 0. The combo box holds "A:Mới" and "Tiềm năng". Picking "A:Mới" adds "Mới" to both lists. Picking "Tiềm năng" and then "A:Mới" again adds a second "Mới". The tag row now shows Mới, Tiềm năng, Mới, and clsBien.listTinhTrang holds the same three strings. Clicking the remove text on one Mới tag calls List.Remove, which drops only the first equal string. One Mới survives in both lists, even though the user meant to take that status out. Picking "A:Mới" twice in a row is different again: SelectedItem does not change, so SelectionChanged never fires and the second pick is ignored.

What I want is for the drop-down to always show exactly the active statuses that are not yet picked. To do that the control needs a lasting source list it can rebuild the items from. ListTinhTrang is already declared with the right element type, clsTinhTrangKhachHang.Datum, and is unused. So the load will fill it with the status-1 entries instead of writing names into cbx.Items directly.

A new private method, LamMoiDanhSachTinhTrang, then clears the combo box and re-adds every stt_name from ListTinhTrang whose shown form is not in LstTinhTrangChon. Walking ListTinhTrang keeps server order. A status that comes back after its tag is removed therefore reappears where it was, not at the end.

The split on ':' now occurs in two places: turning a selection into a tag string, and the filter. So I pull it into a small static helper, LayTenHienThi, that returns the last part. The filter must compare the same form the tags store, which is the suffix and not the full name. Otherwise "A:Mới" would never match the stored "Mới" and would never be hidden. The helper treats a null name as empty so the filter cannot throw on an odd server entry. For any non-null name it gives exactly what the old inline split gave, so tag strings and clsBien contents do not change for the same pick.

Rebuilding has a side effect I have to handle. Setting SelectedIndex to -1 and clearing the items raises SelectionChanged with no selected item. The present handler would call ToString on null and throw. A private flag, _dangLamMoiDanhSach, is set for the duration of the rebuild inside try/finally, so the flag clears even on the early return. The handler also returns early when SelectedItem is null. Clearing the selection on every rebuild is also what fixes the same-entry case: the combo box no longer sits on the last pick, so any later choice is a real change.

I could instead have kept every item and only disabled the picked ones, or left the list alone and just checked for duplicates. Disabling needs item containers or a template change in the XAML, which is outside this file. A check alone would still show statuses that can no longer be picked, which is the confusing part for the user. Hiding and restoring uses only what the file already works with: cbx.Items, the two lists and the tag removal handler.

Changing the items from inside the SelectionChanged handler, while WPF is still raising the change, is asking for trouble. So after a pick the rebuild goes through Dispatcher.BeginInvoke with an Action and runs once the handler returns. Action comes from System, which is already imported. The removal handler is a mouse event, not a selection change, so it can rebuild right away after taking the string out of both lists.

I keep a Contains check before adding in the selection handler, even though picked names are hidden. Two server names can end in the same suffix, such as "A:Mới" and "B:Mới", and both map to the tag "Mới". The filter hides every name whose suffix is already picked, so both leave together and come back together when the tag goes. The guard also covers a pick that lands before the deferred rebuild has run. Contains on the List<object> works here because string overrides Equals. The rest of the handler is unchanged in order: add, replace with a copy for the binding, then add to clsBien.listTinhTrang.

With the new lines, the example goes differently. After the load, ListTinhTrang holds the two status-1 entries and the combo box shows "A:Mới" and "Tiềm năng". Picking "A:Mới" adds "Mới" once to both lists, clears the selection and leaves only "Tiềm năng" in the drop-down. Removing the Mới tag takes it out of both lists and rebuilds, and "A:Mới" is back in first position ahead of "Tiềm năng". No second Mới can appear, so a single removal always clears that status.

There are some edge cases. If the request fails, cbx.Items.Clear runs before the request and ListTinhTrang is set to a fresh empty list first, so the catch still leaves an empty box with the same message box. Once every status is picked, the drop-down is simply empty and the border click opens an empty list. If someone assigns null to ListTinhTrang through its public setter, the rebuild just leaves the box empty. clsBien.listTinhTrang may already hold strings from elsewhere in the program. This control probably does not read it back, so those strings do not affect what is hidden.

Two things change for callers. ListTinhTrang now returns the active statuses after construction instead of an empty list. Duplicate picks no longer reach clsBien.listTinhTrang. Existing names and types stay as they are. I also rewrite the header comment, the load comments and the handler comments that the new behaviour would make false, such as the one saying entries are "offered" straight into the box.

A test should load two active statuses with distinct suffixes, pick one, and assert that cbx.Items no longer contains it and both lists hold it once. It should then remove the tag and assert that the item returns at its original index. Another case should pick from two names sharing a suffix and check that both disappear and that only one tag is stored. It should also check that clearing the selection during a rebuild never adds anything to either list.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control for picking customer statuses. On construction it fetches the status list
- * from the server and fills the combo box with the names of entries whose status is 1. Each pick
- * is appended to both LstTinhTrangChon and clsBien.listTinhTrang, and clicking a tag's remove text
- * takes that string out of both. After every change LstTinhTrangChon is replaced with a fresh copy
- * so its binding refreshes.
+ * from the server, keeps the entries whose status is 1 in ListTinhTrang and fills the combo box
+ * with their names. Each pick is appended once to both LstTinhTrangChon and clsBien.listTinhTrang
+ * and leaves the drop-down; clicking a tag's remove text takes that string out of both and puts
+ * the matching names back in their server order. A status already picked is never added twice.
+ * After every change LstTinhTrangChon is replaced with a fresh copy so its binding refreshes.
  */
 using AppCRM.Properties;
 using AppCRM.Views.KhachHang.TinhTrangKhachHang;
@@ -33,6 +34,9 @@
 
         private List<clsTinhTrangKhachHang.Datum> _listTinhTrang = new List<clsTinhTrangKhachHang.Datum>();
         private List<object> _lstTinhTrangChon = new List<object>();
+        // Set while the combo box items are rebuilt, so the SelectionChanged raised by clearing
+        // the items is not taken for a pick.
+        private bool _dangLamMoiDanhSach = false;
 
         public ComboboxTinhTrangKhachHang()
         {
@@ -51,6 +55,7 @@
             try
             {
                 cbx.Items.Clear();
+                ListTinhTrang = new List<clsTinhTrangKhachHang.Datum>();
                 // The call is blocked on with .Result, so the constructor waits for the server;
                 // any network or JSON error lands in the catch below and leaves the box empty.
                 using (var httpClient = new HttpClient())
@@ -65,19 +70,59 @@
                     {
                         foreach (var item in json.data)
                         {
-                            // Only entries with status 1 are offered; every other entry is
+                            // Only entries with status 1 are kept; every other entry is
                             // skipped.
                             if (item.status == 1)
                             {
-                                cbx.Items.Add(item.stt_name);
+                                ListTinhTrang.Add(item);
                             }
                         }
                     }
+                    LamMoiDanhSachTinhTrang();
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last ':' of a status name, the form kept in the tag list.
+        /// For "A:B" that is "B", and a name with no colon stays whole.
+        /// </summary>
+        private static string LayTenHienThi(string tenDayDu)
+        {
+            string[] parts = (tenDayDu ?? string.Empty).Split(Convert.ToChar(":"));
+            return parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// Refills the combo box from ListTinhTrang in server order, leaving out every status
+        /// whose shown name is already among the picks.
+        /// </summary>
+        private void LamMoiDanhSachTinhTrang()
+        {
+            _dangLamMoiDanhSach = true;
+            try
+            {
+                cbx.SelectedIndex = -1;
+                cbx.Items.Clear();
+                if (ListTinhTrang == null)
+                {
+                    return;
+                }
+                foreach (var item in ListTinhTrang)
+                {
+                    if (!LstTinhTrangChon.Contains(LayTenHienThi(item.stt_name)))
+                    {
+                        cbx.Items.Add(item.stt_name);
+                    }
+                }
+            }
+            finally
+            {
+                _dangLamMoiDanhSach = false;
             }
         }
 
@@ -111,16 +156,26 @@
 
         private void cbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Keeps the text after the last ':'. For "A:B" that is "B", and a name with no colon
-            // stays whole.
-            string[] parts = cbx.SelectedItem.ToString().Split(Convert.ToChar(":"));
-            string tinhTrang = parts[parts.Length-1];
-            LstTinhTrangChon.Add(tinhTrang);
-            // ToList makes a new list, so the setter receives a new reference and raises
-            // PropertyChanged, letting the bound tag list redraw.
-            LstTinhTrangChon = LstTinhTrangChon.ToList();
-            // clsBien.listTinhTrang is kept in step with LstTinhTrangChon, so both hold the same picks.
-            clsBien.listTinhTrang.Add(tinhTrang);
+            // Rebuilding the items clears the selection, which is not a pick.
+            if (_dangLamMoiDanhSach || cbx.SelectedItem == null)
+            {
+                return;
+            }
+            // Keeps the text after the last ':'.
+            string tinhTrang = LayTenHienThi(cbx.SelectedItem.ToString());
+            // A status already picked is not added a second time.
+            if (!LstTinhTrangChon.Contains(tinhTrang))
+            {
+                LstTinhTrangChon.Add(tinhTrang);
+                // ToList makes a new list, so the setter receives a new reference and raises
+                // PropertyChanged, letting the bound tag list redraw.
+                LstTinhTrangChon = LstTinhTrangChon.ToList();
+                // clsBien.listTinhTrang is kept in step with LstTinhTrangChon, so both hold the same picks.
+                clsBien.listTinhTrang.Add(tinhTrang);
+            }
+            // The picked name leaves the drop-down. The rebuild waits until this handler returns,
+            // so the items are not changed while the selection change is still being raised.
+            Dispatcher.BeginInvoke(new Action(LamMoiDanhSachTinhTrang));
         }
 
         private void btnXoaPB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -132,6 +187,8 @@
             LstTinhTrangChon.Remove(selectedItem);
             LstTinhTrangChon = LstTinhTrangChon.ToList();
             clsBien.listTinhTrang.Remove(selectedItem);
+            // The removed status is offered again in its original place.
+            LamMoiDanhSachTinhTrang();
         }
     }
 }
